The extra choice on the silent mode row only works for two options. Setting1Options can hold any list, yet a stored index above 1 always shows as 0, a negative index is accepted, and non-numeric stored text throws. Changing the checkbox before the index has been read also overwrites the stored choice with 0.

The row should accept every offered choice and keep the stored one when only the checkbox changes. A stored value matching no offered choice should read as the first, and setting such an index should store nothing. A newly assigned list should reach bindings. Rows without a list keep two choices.

Setting1Options is declared as a plain object that anyone can fill with a list, but nothing in the index code looks at it. The getter of Setting1Index converts the stored text and then resets anything above 1 to 0. A row offering three choices can therefore store "2" and never show it again: the user picks the third entry, the store receives it, and the next get answers 0. The limit is a constant where it should follow from the list.

The second fault is in how the value gets written. SaveSetting writes the checkbox through the base class and then writes _setting1Index under Setting1Key. That field only holds the stored index once the getter has run or the setter has saved a new value. Until then it is the int default, so a checkbox change arriving first writes "0" over whatever was saved. The setter has the same dependency, because it compares the incoming value with the field and not with the store.

Both faults come from keeping a private copy of something the store owns. The getter already rereads the store each time, so the copy serves only the setter and the save, and those are the two places where it can be stale. I could add a flag recording whether the field has been loaded, but that leaves two sources of truth and a further state to reason about. Dropping the field and having get, set and save all go through one read is simpler.

That read takes over from ReadSetting, whose generic key and ref parameter add nothing once its job is to deliver the index. It asks the service with the same Section, Setting1Key and Setting1Default as today, still without IgnoreCache. It then parses the text and checks that the number points at an offered choice. Anything unusable becomes 0, which is already what the present getter does for values that are too high. Falling back to Setting1Default for bad text is tempting, but it would give two different fallbacks for what is, to the user, the same situation.

For the range I test Setting1Options for ICollection and use its Count. Arrays and the usual list classes implement that interface, while a string does not, so a text placed there by mistake is not counted by its characters. If the property is null, empty or some other kind of object, the row keeps two valid positions, 0 and 1. Enumerating any IEnumerable would cover more types, but it would run through the sequence on every get and would count a string as a list, so I prefer the narrower test.

Take three options and a stored "2". Under the present lines the conversion gives 2, the comparison with 1 succeeds and the getter returns 0. With the new read the count is 3, 2 lies below it, and the getter returns 2. With two options the same stored "2" still reads as 0. A list with a single entry is stricter than before: a stored "1" reads as 1 today and will read as 0, since there is no second entry to show.

Now take a stored "1" and a checkbox change before anything has read the index. At present the field is still 0, so the save puts "0" under Setting1Key and the user's choice is gone. In the new form SaveSetting reads the store first, gets 1, and writes "1" back next to the checkbox value. If nothing is stored and Setting1Default is "1", the service presumably answers with that default, so "1" is written there as well. I keep writing both entries on every change, checkbox first, because whoever consumes these settings may rely on finding both.

The setter needs to write a new index, not the one in the store, so it cannot go through the overridden SaveSetting any more. The common part moves into a private method that takes the index as an argument: the override passes what it reads, the setter passes what it was given. The one consequence is for a class deriving from this one with its own SaveSetting, which an index change would no longer reach. Such a class probably does not exist, but that is worth checking.

Comparing with the store also mends a quieter case in the setter. With "1" stored and no get so far, setting 0 is ignored at present, since the field already happens to be 0. Comparing with the freshly read 1 makes it a real change, which is saved and announced. Setting the index that the store already yields still does nothing.

Indexes that match no choice need a decision in the setter too. Today -1 is stored as "-1" and passes back through the getter unchanged, and 2 on a two-choice row is stored although it reads as 0. Both should be refused without touching the store. I announce Setting1Index in that case so that a bound control returns to the valid choice. This matters more once lists can be swapped, because a selection control can report -1 while its items are being replaced, and that must not wipe the saved choice.

Setting1Options therefore needs a setter body that announces both itself and Setting1Index. A new list changes which stored numbers are valid, so a binding that read 0 under a short list has to ask again under a longer one. The property keeps its name and its object type, so existing assignments compile as before. Announcing while the row is still being set up should be harmless, since bindings are most likely attached later. An entry added to a list already assigned is counted at the next get, but is not announced.

Tests should pin down the three-option round trip, a stored "2" under two options or none, and stored "-1" and "abc" both reading as 0, where "abc" throws a FormatException today. They should also change the checkbox on a fresh instance with "1" stored and expect "1" to survive, and set -1 and expect no write at all. Without a settings service the getter currently tries to convert an empty string and throws; it will return 0, which deserves a small case of its own.

@@ -1,21 +1,34 @@
 /*
  * Checkbox row with one extra choice stored under Setting1Key in the same Section. The checkbox
  * Value follows the "1"/"0" path of SettingsParameterCheckboxInfo, and the style stays Checkbox
- * because this constructor changes nothing. Setting1Index rereads the store on each get. Every
- * change of either the checkbox or the index writes both entries through SaveSetting. Setting1Text
- * splits a label around its input.
+ * because this constructor changes nothing. Setting1Index rereads the store on each get and is
+ * limited to the choices in Setting1Options. Every change of either the checkbox or the index
+ * writes both entries through SaveBothSettings. Setting1Text splits a label around its input.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.UI.Common;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections;
 
 namespace Dalrotia.SystemSpeedup.UI.Common
 {
     public class SettingsParameterSilentModeInfo : SettingsParameterCheckboxInfo
     {
         #region Setting1Options
-        public object Setting1Options { get; set; }
+        private object _setting1Options;
+
+        public object Setting1Options
+        {
+            get { return _setting1Options; }
+            set
+            {
+                _setting1Options = value;
+                Update("Setting1Options");
+                // The choices decide which stored indexes are valid, so bindings reread the index.
+                Update("Setting1Index");
+            }
+        }
 
         public string Setting1Default { get; set; }
 
@@ -39,54 +52,73 @@
 
         protected override void SaveSetting()
         {
+            // Only the checkbox changed here, so the index is written as it reads from the store.
+            SaveBothSettings(ReadSetting1Index());
+        }
+
+        private void SaveBothSettings(int setting1Index)
+        {
             // The checkbox entry is written first, then the index under Setting1Key.
             base.SaveSetting();
             if (SettingsService != null)
             {
-                SettingsService.SetValue(new SettingsSetArgs() { Section = (string)Section, Key = Setting1Key, Value = _setting1Index.ToString() });
+                SettingsService.SetValue(new SettingsSetArgs() { Section = (string)Section, Key = Setting1Key, Value = setting1Index.ToString() });
             }
         }
 
         /// <summary>
-        /// Reads any key of the Section without IgnoreCache; with no service, editValue stays as
-        /// passed.
+        /// Reads the index under Setting1Key without IgnoreCache. A value that is no number or
+        /// matches no offered choice reads as 0, and so does a missing service.
         /// </summary>
-        private void ReadSetting(string editKey, ref string editValue, string editDefault)
+        private int ReadSetting1Index()
         {
+            var storedValue = "";
             if (SettingsService != null)
             {
-                var resp = SettingsService.GetValue(new SettingsGetArgs() { Section = (string)Section, Key = editKey, Default = editDefault });
-                editValue = resp.Value;
+                var resp = SettingsService.GetValue(new SettingsGetArgs() { Section = (string)Section, Key = Setting1Key, Default = Setting1Default });
+                storedValue = resp.Value;
             }
+
+            int index;
+            if (!int.TryParse(storedValue, out index) || !IsSetting1Offered(index))
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether index points at one of Setting1Options. Without a filled collection the
+        /// row has two choices.
+        /// </summary>
+        private bool IsSetting1Offered(int index)
+        {
+            var options = Setting1Options as ICollection;
+            var count = (options != null && options.Count > 0) ? options.Count : 2;
+            return index >= 0 && index < count;
         }
 
         #region Setting1Index
-
-        private int _setting1Index;
 
         public int Setting1Index
         {
             get
             {
-                var editActionValue = "";
-                ReadSetting(Setting1Key, ref(editActionValue), Setting1Default);
-                _setting1Index = Convert.ToInt32(editActionValue);
-                // Stored values above 1 are shown as 0, so a stored "2" reads as index 0; negative
-                // values pass through.
-                if (_setting1Index > 1)
-                {
-                    _setting1Index = 0;
-                }
-                return _setting1Index;
+                return ReadSetting1Index();
             }
             set
             {
-                // The getter refreshes _setting1Index from the store, so this compares against the
-                // last stored index.
-                if (value != _setting1Index)
+                // A list control can report -1 while its items are replaced; such an index is not
+                // stored, and bindings go back to the stored choice.
+                if (!IsSetting1Offered(value))
                 {
-                    _setting1Index = value;
-                    SaveSetting();
+                    Update("Setting1Index");
+                    return;
+                }
+
+                if (value != ReadSetting1Index())
+                {
+                    SaveBothSettings(value);
                     Update("Setting1Index");
                 }
             }
